Sign text building fails badly when its inputs are wrong. A font that cannot be loaded, or a missing main camera, ends in a bare NullReferenceException. By then the old sign text is already gone and a stray half-built text object stays in the scene. An unknown picture size, or a non-finite position or scale, silently gives invisible or broken text. A sprite lookup that finds nothing gives no sign of what was asked for. Each of these cases should be reported with a message that names the value at fault. Where possible, a bad build should leave the current sign text untouched.

The core of this class is buildSpriteText. It scales a sign position from 520-pixel picture units to the real picture size and shifts that point from the text box corner to its rotated centre. It then calls destroyTextModel to drop whatever text the ProductPic already carries, creates a "textMeshTest" GameObject, loads the sign font from Resources and hangs a MeshRenderer and a TextMesh on it. Last, it places the object through pixToWorldPos and records it in the sign list. Almost every step assumes its input is good, and when it is not, the failure is either silent or a null dereference far from the cause.

The worst case is the font. The style name defaults to "OCRAEXT" only when it is null or empty. Any other name that Resources.Load cannot resolve yields null, and the first use is font.material. By that point destroyTextModel has already wiped the existing sign text, and the new GameObject already exists. That object has not been added to the sign list, so a later destroyTextModel never finds it. A bad font name therefore costs the user the old text, leaves an empty object in the scene, and throws an exception that mentions neither the font nor the sign. Take a ProductPic whose signFontStyle is "Arial2" with no such asset. Today the result is no sign text, a leaked "textMeshTest" object and a NullReferenceException. What I want is a warning naming "Arial2", a retry with OCRAEXT, and normal text in that font. If OCRAEXT is also missing, the build should log an error naming the sign and return null, leaving the old text where it was.

To get that, the font has to be resolved before anything is destroyed or created. I move the default-and-load block ahead of the destroyTextModel call and the GameObject creation, and the rest of the build keeps its order. I do not write the fallback name back into signFontStyle. The chosen style is part of the ProductPic's state and is probably saved with it, so a temporarily missing asset should not overwrite the user's choice. The existing empty-name default still writes "OCRAEXT" as it does now.

The camera has the same shape of problem. pixToWorldPos reads Camera.main and calls ScreenToWorldPoint on it directly. Without a camera tagged MainCamera that is a NullReferenceException, raised while the new text object is already built but not yet listed. I fix this in two places. pixToWorldPos itself throws an InvalidOperationException that says no main camera exists and gives the pixel position it was asked to convert, because that is its own contract and it is public. buildSpriteText checks Camera.main up front, next to the font check, and logs and returns null before touching the old text. The throw in pixToWorldPos then cannot strand an object from inside buildSpriteText.

The picture size is the silent case. The branches only know "S1" and "S2". A comment already admits that any other value leaves texWidth and texHeight at 0, which zeroes the position and the scale. That is probably a configuration slip rather than intent, yet the user just sees no text. A null sizeStr is worse: it throws from the first Equals. I read sizeStr once into a local and compare with the literal on the left, so null no longer throws. An else branch then logs an error that quotes the size string and the sign. I keep the zero-size outcome itself. Bailing out there would be a larger behaviour change than the problem calls for, and the comment says callers may meet it. For sizeStr "S3" the numbers stay exactly as today: width, height and r are 0, the offset is skipped and the scale is 0. The only difference is that the console now says why. I rewrite the comment so it mentions the report.

Non-finite inputs are the other silent path. signPosX, signPosY and the sign scale come from the ProductPic, and probably from saved or edited data. A NaN there goes through every formula untouched and ends in a NaN transform position or scale. Unity most likely rejects such an assignment with its own generic complaint, and the object then sits somewhere meaningless, while the good text that was there has already been destroyed. I check all three doubles at the top of buildSpriteText. If any is NaN or infinite, I log an error with the values and return null before destroyTextModel runs. A small private static helper does the test, so the check reads as one condition. With texPosX NaN, today the old text is destroyed and a broken object is added to the list. Afterwards the old text stays and an error line names the position.

buildSpriteText and destroyTextModel both dereference their ProductPic at once. A null there is a programming error rather than bad data, so I throw ArgumentNullException with the parameter name and a sentence on what the method needs. That replaces a NullReferenceException with one that points at the argument. Callers that pass a real ProductPic see no change. I give destroyTextModel no other guards. Its null-entry skip and final Clear already handle what the sign list holds.

findSpriteOut returns null when no sprite matches, and every caller is probably left guessing whether the folder was empty or the name was wrong. I keep the null return, since callers likely test for it. I add a warning for an empty or missing "spriteText" folder and another for a miss that quotes the name and the number of sprites searched. I also skip entries that fail the cast, which guards the name comparison. I update the method comment to mention the warning.

I considered throwing instead of returning null from buildSpriteText on the data errors. Model2DCtl calls it for each picture and ignores the result. An exception there would likely abort whatever loop or refresh it runs in, and one bad sign would take the others down with it. A logged error plus a null return keeps the rest of the view working. Callers that ignore the return value, as Model2DCtl does after calling destroyTextModel itself, need no change. A null return only adds a new value for callers that read it.

The header comment says each build first calls destroyTextModel so the sign list keeps only the newest object. After this change that holds only for builds that pass their checks. The header now says that a non-finite input, a missing font or a missing camera is reported, leaves the current text in place, and returns null.

Messages follow one pattern: class and method name, then the offending value in quotes, then what happens next. That lets someone searching the console find both the cause and the consequence. I use UnityEngine.Debug fully qualified and System exception types fully qualified, matching how the file already spells UnityEngine and System names. No new using is needed.

Edge cases worth noting: a signFontStyle equal to "OCRAEXT" that fails to load does not retry the same name, it goes straight to the error. An empty string is still replaced by the default before loading, as today. Infinity is caught together with NaN. A zero scale with a valid size is still legal and still skips the offset because r is 0.

Tests should pin these cases down. A missing font name falls back and still produces a listed text object. When neither font loads, the previous sign list entries survive and the result is null. A NaN position or scale returns null and leaves the list as it was. A null sizeStr no longer throws and yields zero scale. pixToWorldPos without a main camera throws InvalidOperationException. Both public build and destroy methods throw ArgumentNullException for a null ProductPic. findSpriteOut still returns null for an unknown name.

@@ -3,7 +3,9 @@
  * resources. buildSpriteText scales a position given in 520-pixel picture units to the real
  * picture size. It then moves that position from the text box's corner to its rotated center,
  * turns it into a world point with pixToWorldPos and styles the mesh from the ProductPic. Each
- * build first calls destroyTextModel, so the sign list keeps only the newest text object.
+ * build that passes its checks first calls destroyTextModel, so the sign list keeps only the newest
+ * text object. A non-finite position or scale, a font that cannot be loaded or a missing main camera
+ * is reported, leaves the current text in place, and the build returns null.
  */
 using System.Collections;
 
@@ -19,16 +21,22 @@
     public static UnityEngine.Sprite findSpriteOut(string name)
     {
         // Loads all sprites under the spriteText resources folder on every call and returns the
-        // first with exactly this name, or null.
+        // first with exactly this name, or null after a warning that names the sprite asked for.
         UnityEngine.Object[] _sprites = UnityEngine.Resources.LoadAll("spriteText", typeof(UnityEngine.Sprite));
+        if (_sprites == null || _sprites.Length == 0)
+        {
+            UnityEngine.Debug.LogWarning("SpriteText.findSpriteOut: no sprites found under Resources/spriteText while looking for '" + name + "'.");
+            return null;
+        }
         for (int index = 0; index < _sprites.Length; index++)
         {
             UnityEngine.Sprite _sprite = _sprites[index] as UnityEngine.Sprite;
-            if (_sprite.name.Equals(name))
+            if (_sprite != null && _sprite.name.Equals(name))
             {
                 return _sprite;
             }
         }
+        UnityEngine.Debug.LogWarning("SpriteText.findSpriteOut: no sprite named '" + name + "' under Resources/spriteText (" + _sprites.Length + " sprites searched).");
         return null;
     }
 
@@ -36,12 +44,23 @@
     {
         // Input pixels start at the picture's top-left with y downward; this recenters them on the
         // screen and flips y, so (260, 260) on a 520x520 picture maps to the screen center.
-        UnityEngine.Vector3 basisPos = UnityEngine.Camera.main.ScreenToWorldPoint(new UnityEngine.Vector3((float)(x - texWidth / 2f + UnityEngine.Screen.width / 2f), (float)(texHeight - y - texHeight / 2f + UnityEngine.Screen.height / 2f), 0f));
+        UnityEngine.Camera camera = UnityEngine.Camera.main;
+        if (camera == null)
+            throw new System.InvalidOperationException("SpriteText.pixToWorldPos: no camera tagged MainCamera, cannot place sign text at pixel (" + x + ", " + y + ").");
+        UnityEngine.Vector3 basisPos = camera.ScreenToWorldPoint(new UnityEngine.Vector3((float)(x - texWidth / 2f + UnityEngine.Screen.width / 2f), (float)(texHeight - y - texHeight / 2f + UnityEngine.Screen.height / 2f), 0f));
         return basisPos;
     }
 
     public static UnityEngine.GameObject buildSpriteText(double texPosX, double texPosY, double texScale, ProductPic signProductPic, UnityEngine.Vector2 vect)
     {
+        if (signProductPic == null)
+            throw new System.ArgumentNullException("signProductPic", "SpriteText.buildSpriteText needs the ProductPic whose sign is being placed.");
+        if (!isFinite(texPosX) || !isFinite(texPosY) || !isFinite(texScale))
+        {
+            UnityEngine.Debug.LogError("SpriteText.buildSpriteText: sign position (" + texPosX + ", " + texPosY + ") or scale " + texScale + " is not a finite number; keeping the current sign text.");
+            return null;
+        }
+
         float fontSize = 30f;
         // At screen width 1440 and CameraMove.scale 1 the rate is 2.
         double texpixrate = 1f * CameraMove.scale;
@@ -51,17 +70,22 @@
         double texWidth = 0;
         double texHeight = 0;
 
-        // Any other size leaves both at 0, which zeroes position and scale and skips the offset
-        // since r is then 0.
-        if (Model2DAssets.sizeStr.Equals("S1"))
+        // Any other size, or none, is reported and leaves both at 0, which zeroes position and
+        // scale and skips the offset since r is then 0.
+        string sizeStr = Model2DAssets.sizeStr;
+        if ("S1".Equals(sizeStr))
         {
             texWidth = 520f * texpixrate;
             texHeight = 520f * texpixrate;
         }
-        else if (Model2DAssets.sizeStr.Equals("S2"))
+        else if ("S2".Equals(sizeStr))
         {
             texWidth = 800f * texpixrate;
             texHeight = 800f * texpixrate;
+        }
+        else
+        {
+            UnityEngine.Debug.LogError("SpriteText.buildSpriteText: unknown picture size '" + sizeStr + "' (expected S1 or S2); sign text '" + signProductPic.getSign() + "' will have no size.");
         }
 
         texPosX = texPosX * (texWidth / 520f);
@@ -82,15 +106,32 @@
             texPosY += 0 - r * UnityEngine.Mathf.Cos((float)(rot2 * UnityEngine.Mathf.PI / 180f));
         }
 
+        if (signProductPic.signFontStyle == null || signProductPic.signFontStyle.Equals(string.Empty))
+            signProductPic.signFontStyle = "OCRAEXT";
+
+        // The font and camera are checked before the old text is destroyed, so a failure keeps it.
+        UnityEngine.Font font = UnityEngine.Resources.Load(signProductPic.signFontStyle) as UnityEngine.Font;
+        if (font == null && !signProductPic.signFontStyle.Equals("OCRAEXT"))
+        {
+            UnityEngine.Debug.LogWarning("SpriteText.buildSpriteText: font '" + signProductPic.signFontStyle + "' not found in Resources; falling back to OCRAEXT.");
+            font = UnityEngine.Resources.Load("OCRAEXT") as UnityEngine.Font;
+        }
+        if (font == null)
+        {
+            UnityEngine.Debug.LogError("SpriteText.buildSpriteText: no font could be loaded for sign text '" + signProductPic.getSign() + "'; keeping the current sign text.");
+            return null;
+        }
+        if (UnityEngine.Camera.main == null)
+        {
+            UnityEngine.Debug.LogError("SpriteText.buildSpriteText: no camera tagged MainCamera to place sign text '" + signProductPic.getSign() + "'; keeping the current sign text.");
+            return null;
+        }
+
         destroyTextModel(signProductPic);
         // Dividing by texpixrate removes the screen factor before this becomes the TextMesh scale.
         texScale = texScale * 0.075f / texpixrate;
 
         var _gameObject = new UnityEngine.GameObject("textMeshTest");
-        if (signProductPic.signFontStyle == null || signProductPic.signFontStyle.Equals(string.Empty))
-            signProductPic.signFontStyle = "OCRAEXT";
-
-        UnityEngine.Font font = UnityEngine.Resources.Load(signProductPic.signFontStyle) as UnityEngine.Font;
         _gameObject.AddComponent("MeshRenderer");
         UnityEngine.MeshRenderer mr = _gameObject.GetComponent("MeshRenderer") as UnityEngine.MeshRenderer;
         mr.sortingOrder = 100;
@@ -124,8 +165,16 @@
 
     }
 
+    // True when the value can be used as a sign position or scale.
+    static bool isFinite(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
     public static void destroyTextModel(ProductPic @object)
     {
+        if (@object == null)
+            throw new System.ArgumentNullException("object", "SpriteText.destroyTextModel needs the ProductPic whose sign text is being removed.");
         ArrayList _signlist = @object.getSignList();
         // Null entries are skipped; clearing afterwards keeps destroyed objects from being visited
         // again.
